Starting the finance statement report replaces the user's saved filter values one statement at a time. If one of those statements fails, the previous filters are already gone and only some of the new ones are stored, so the filter form later comes back half filled. Saving should be all or nothing: either the complete new set is stored, or the previous set stays untouched and the error still surfaces.

StartTask begins its save by running a DELETE on Tb_Sys_LineUpParameter for the current user, community, organisation and function name. It then loops over the submitted columns and runs one INSERT per column, except those named METHOD, CLASS or COMMAND. Each of these goes through its own new DbHelperSQLP and its own ExecuteSql call, so nothing ties them together and each most likely commits by itself. An error on any INSERT leaves everything before it in place, including the DELETE.

Suppose the stored set is CommIDs = 1 and CostIDs = 2, and the user submits CommIDs = 5 with a CostIDs list too long for the ValueStr column. Today the DELETE removes both old rows, the CommIDs row is written with 5, and the CostIDs INSERT fails. What remains is CommIDs = 5 alone, a combination nobody ever submitted. With the save made atomic, the same submission fails with an error and the table still holds 1 and 2. If CostIDs is 7 instead, both versions end with 5 and 7, so the normal case does not change.

I want to keep the statements as they are and change only when they run. The DELETE and the INSERTs are collected in order in a StringBuilder, each closed with a semicolon. After the loop they go to the server in one Execute inside a transaction. Commit is reached only if Execute returns. If it throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception carries on to the caller. A transaction is still needed around the single batch, because SQL Server can fail one statement of a batch and keep the effects of the others.

Wrapping the existing ExecuteSql calls in an ambient transaction would look smaller, but each call builds its own helper and probably its own connection, so the result would depend on how those enlist. One explicit connection avoids that question. I open a separate one for the save instead of borrowing conn, which serves the Tb_Task work that follows and which Dapper can open when it needs it. I also leave the Tb_Task write outside the transaction: a failure there leaves the new filters saved, as it does now, and they are at least a complete set. The save still happens before the Tb_Task lookup, so a failed save stops the method before any task row is touched.

If every submitted column is one of the skipped names, ExecuteStatStr throws on the missing FeesBeginDate column before the save is reached, which matches today's result. Two simultaneous starts by the same user can still overlap, and I am not trying to solve that here. A test should seed a stored set, submit values where a later column cannot be stored, and check that an exception comes out and the seeded rows are intact. A second test should submit valid values and check that exactly the new pairs remain, including a value such as a'b, which must still be stored with its single quote.

@@ -160,9 +160,11 @@
             model.Amount = 100;
             model.Curr = 0;
             // Earlier saved parameters for this user, community, organisation and function name
-            // are deleted first. As a result, only the latest submitted values are left for
-            // LoadLineUpParameter.
-            new DbHelperSQLP(Bp.LoginSQLRpConnStr).ExecuteSql("DELETE Tb_Sys_LineUpParameter WHERE UserCode='" + Bp.LoginUserCode + "' AND CommID=" + Bp.LoginCommID + " AND OgrinCode='" + Bp.LoginOrganCode + "' and FunctionName='FinanceStatementReport' ");
+            // are deleted by the first statement of the batch, and the inserts follow it. As a
+            // result, only the latest submitted values are left for LoadLineUpParameter. The
+            // batch is only collected here; it runs as one transaction further down.
+            StringBuilder strParam = new StringBuilder();
+            strParam.AppendLine("DELETE Tb_Sys_LineUpParameter WHERE UserCode='" + Bp.LoginUserCode + "' AND CommID=" + Bp.LoginCommID + " AND OgrinCode='" + Bp.LoginOrganCode + "' and FunctionName='FinanceStatementReport' ;");
             for (int i = 0; i < Data.Columns.Count; i++)
             {
                 // Columns named METHOD, CLASS or COMMAND, in any letter case, are not saved as
@@ -179,7 +181,7 @@
                     // data row. Single quotes are doubled, so a value a'b is stored through the
                     // literal 'a''b'.
                     sql += " ,'" + Bp.LoginUserCode + "','" + Data.Columns[i].ColumnName.Replace("'", "''") + "','" + Data.Rows[0][i].ToString().Replace("'", "''") + "')";
-                    new DbHelperSQLP(Bp.LoginSQLRpConnStr).ExecuteSql(sql);
+                    strParam.AppendLine(sql + ";");
                 }
 
             }
@@ -194,6 +196,20 @@
             {
                 model.PipeCode = 1;
 
+            }
+
+            // The saved parameters are replaced as a whole. If any statement fails, the
+            // transaction is disposed without Commit, which rolls it back, so the previously
+            // saved set stays in place and the exception reaches the caller before the task row
+            // is touched.
+            using (IDbConnection connp = new System.Data.SqlClient.SqlConnection(Bp.LoginSQLRpConnStr))
+            {
+                connp.Open();
+                using (IDbTransaction tran = connp.BeginTransaction())
+                {
+                    connp.Execute(strParam.ToString(), null, tran, null, CommandType.Text);
+                    tran.Commit();
+                }
             }
 
             IDbConnection conn = new System.Data.SqlClient.SqlConnection(Bp.LoginSQLRpConnStr);
